When the camera window is being resized, the test pattern is destroyed and rebuilt for every intermediate size, although only the final size matters. It is also rebuilt on every call when the texture obtained is missing or not the requested size.

Rebuild the pattern once, after the window has held its size briefly. Until then no wrongly sized pattern may stay on the shaders, its log line should wait, and other code should be able to tell that it is being held back. The first pattern, a name change at a steady size and an emptied request must still take effect immediately.

The weakness sits in MettreLaMireAJour. It compares the requested name and the window size with what was used last time, and as soon as any of them differs it destroys the old texture, asks UI2Verre.FabriquerLaMire for a new one and poses it. The class summary says the pattern is posed each frame, so during a resize that spans many frames this method probably sees a different size on nearly every one of them.

Take a window going from 1920x1080 to 1600x900 through thirty distinct sizes, with a pattern requested throughout. Under the present lines that is thirty DestroyImmediate calls and thirty textures made, of which twenty-nine are replaced almost at once. Each also clears mireJournalisee, so each can produce its own UI2_VERRE_MIRE line. How costly one build is depends on FabriquerLaMire, but it allocates a texture the size of the window, so the waste is real whatever the fill costs.

There is a second way into the same waste. The early return needs mireComplete, which demands a live texture of exactly the requested width and height. If the factory returns null, or a texture of another size, that condition never becomes true, and the method starts over on each call with nothing changed. Whether the factory ever does this still has to be checked, but this method should not depend on the answer, and the remedy belongs to the same piece of logic.

What I want is one rebuild per real change. A size counts as real once it has been held for a short while, so I separate observing the size from acting on it. ObserverLaTaille remembers the last size seen and when it appeared, and sets tailleStable when that size has lasted long enough. MettreLaMireAJour then only decides between holding back, resuming and rebuilding.

Long enough needs two conditions. A delay alone, 0.25 second here, is weak when frames are slow: after a single 0.4 second frame the delay is already over, although the size has been confirmed only once. A frame count alone is weak at high frame rates, where three frames pass in a moment. So I require both the delay and three consecutive frames at the same size. I measure with Time.unscaledTime so that a paused game, with its time scale at zero, does not hold the pattern back forever.

In numbers: at sixty frames per second the delay is the longer condition, and the pattern comes back roughly a quarter of a second after the last size change. With frames of 0.2 second, the delay is met at the second unchanged frame, 0.4 second in, but the count only at the third, so the rebuild happens at 0.6 second. In the thirty-size example the new lines make one texture, at 1600x900, instead of thirty.

The next question is what the shaders should hold in the meantime. The simplest answer is to leave the old pattern posed, but it was cut for another window, and a test pattern of the wrong size is worse than none because someone may read measurements from it. So SuspendreLaMire poses null once and keeps the texture in memory. Keeping it has a benefit: if the window settles back at its earlier size, ReprendreLaMire poses the same texture again and nothing is rebuilt. The rule of at most one pattern texture per rig still holds, since RefaireLaMire destroys the old one before making another.

The wait must not slow down cases that are immediate today. The first size observed has nothing before it to differ from, so it is taken as stable and the first pattern is built on that very call. The size passed in probably has TailleMinimale as its floor, so Vector2Int.zero is a safe mark for nothing observed yet. A name change at a steady size goes straight to the rebuild, because tailleStable remains true. An emptied request skips the wait altogether, even in the middle of a resize, since clearing the shaders costs nothing and nobody wants a delay there.

A name that changes while the window is still moving simply waits with it. The requested name is read on each call and nothing is stored about it during the wait, so the build that eventually happens uses whatever name is current at that point. No queue of pending requests is needed.

For the second problem, I record the size of what the factory really returned in mireObtenue, with zero standing for no texture. MireIntacte compares the live texture with that record instead of with the window. A null or differently sized result is then accepted until the name or the settled size changes. A texture that is destroyed from outside still gets rebuilt, because mire compares equal to null while the record is not zero. That keeps the recovery the present comment promises. For a factory returning null for a 1600x900 request, the present lines try again on each call, while the new ones try once.

The log needs a matching adjustment. JournaliserLaMire writes one line each time mireJournalisee has been cleared, and a line written during the wait would describe a texture that is not on the shaders. I make it return while the pattern is held back. After the rebuild, RefaireLaMire clears the flag and the line comes out with the final size. If the window returns to its earlier size and the same texture is posed again, no second line follows, because the pattern itself has not changed. The text of the line stays as it is.

A tool that changes the resolution and captures right afterwards will notice the difference: for a short time there is no pattern where there used to be one at once. That is why I expose the state as a public read-only property, MireEnAttente, next to EstAttache, so such a tool can wait for it to fall. The two thresholds are public constants like TailleMinimale. UI2CoucheModale sets EstTardive on the rig it installs; that setter is untouched, and since the late rig works without the pattern it should never report a wait.

Liberer has to forget the observation too. It already resets the name and the sizes so that the next active frame builds and poses again. If tailleObservee survived, a rig switched back on in a window of another size would see a change and wait for no reason. Resetting it to zero, along with mireObtenue and the waiting state, keeps reactivation as immediate as it is now. The summaries of the class, of the mire field and of MettreLaMireAJour also need to mention the settled size, and the comment on the log has to name the method that now clears the flag.

Tests should pin down the sequence of calls more than the timing. A run of distinct sizes should yield one null posed at the start and no build until three unchanged frames and a quarter of a second have both passed, then exactly one build at the last size. Returning to the first size should repose the same texture object. Emptying the request during the wait should clear MireEnAttente on that call. A texture destroyed from outside at a steady size should be rebuilt on the next call, and a factory result of null should not be asked for again until the name or the size changes.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Composant du rig de la caméra qui pilote la lentille dépolie. Il n'a pas de Canvas. Chaque frame, il
     /// déclare la caméra, pose les réglages, la mire, le panneau et le rectangle écran. Quand il s'éteint ou que
-    /// la lentille est inactive, il retire la caméra et libère la mire.
+    /// la lentille est inactive, il retire la caméra et libère la mire. Pendant un redimensionnement de la
+    /// fenêtre, la mire quitte les shaders et n'est refaite qu'une fois la taille stable.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class UI2VerreDepoli : MonoBehaviour
@@ -13,14 +14,33 @@
         /// <summary>Taille minimale, en pixels, de la mire dans chaque direction.</summary>
         public const int TailleMinimale = 8;
 
+        /// <summary>
+        /// Durée, en secondes non mises à l'échelle, pendant laquelle la fenêtre doit garder sa taille avant que
+        /// la mire soit refaite.
+        /// </summary>
+        public const float DelaiDeStabilite = 0.25f;
+
+        /// <summary>
+        /// Nombre de frames consécutives à la même taille exigées en plus du délai, pour qu'une seule frame très
+        /// longue ne passe pas pour une fenêtre stable.
+        /// </summary>
+        public const int ImagesDeStabilite = 3;
+
         private Camera cam;
         private bool declaree;
-        /// <summary>La mire taillée pour la fenêtre de la caméra.</summary>
+        /// <summary>La mire taillée pour la dernière taille stable de la fenêtre de la caméra.</summary>
         private Texture2D mire;
         private string mireNom = string.Empty;
         private bool mireJournalisee;
         private int mireLargeur;
         private int mireHauteur;
+        /// <summary>Taille de la texture réellement obtenue, zéro si aucune ne l'a été.</summary>
+        private Vector2Int mireObtenue;
+        /// <summary>Dernière taille de fenêtre vue, zéro tant qu'aucune ne l'a été.</summary>
+        private Vector2Int tailleObservee;
+        private float tailleDepuis;
+        private int imagesStables;
+        private bool tailleStable;
         /// <summary>
         /// Les réglages ne sont journalisés qu'une fois par étiquette de matrice et par provenance.
         /// </summary>
@@ -31,6 +51,11 @@
 
         /// <summary>True si ce rig a déclaré sa caméra à la lentille.</summary>
         public bool EstAttache => declaree;
+
+        /// <summary>
+        /// True tant qu'une mire demandée est retenue hors des shaders parce que la fenêtre change de taille.
+        /// </summary>
+        public bool MireEnAttente { get; private set; }
 
         /// <summary>
         /// Rig de la visionneuse : pose ses propres inserts, sans la mire, le panneau ni la couche modale partagés
@@ -172,9 +197,10 @@
         /// <summary>Journalise la mire une fois, sauf dans le rig tardif.</summary>
         private void JournaliserLaMire()
         {
-            // The pattern is logged once per pattern change. MettreLaMireAJour and Liberer clear
-            // mireJournalisee to allow a new line.
-            if (mireJournalisee || EstTardive) return;
+            // The pattern is logged once per pattern change. RefaireLaMire and Liberer clear
+            // mireJournalisee to allow a new line. While the pattern is held back, the line waits
+            // too, because the texture in memory is not the one the shaders see.
+            if (mireJournalisee || EstTardive || MireEnAttente) return;
             mireJournalisee = true;
             string mireDemandee = UI2Verre.MireDemandee();
             // The flag is already set here, so a frame with no pattern requested and none posed
@@ -187,17 +213,87 @@
         }
 
         /// <summary>
-        /// Refait la mire quand son nom demandé ou la taille de la fenêtre change, puis la pose.
+        /// Refait la mire quand son nom demandé ou la taille stable de la fenêtre change, puis la pose. Tant que
+        /// la fenêtre change de taille, une mire demandée est retenue hors des shaders sans être refaite.
         /// </summary>
         private void MettreLaMireAJour(int largeur, int hauteur)
         {
+            ObserverLaTaille(largeur, hauteur);
             string mireDemandee = UI2Verre.MireDemandee();
-            // A non-empty request also needs a live texture of the exact size. If the texture is
-            // lost or resized, it is rebuilt even when the name and window are unchanged.
-            bool mireComplete = mire != null && mire.width == largeur && mire.height == hauteur;
-            if (mireDemandee == mireNom && (mireDemandee.Length == 0 || mireComplete)
-                && largeur == mireLargeur && hauteur == mireHauteur)
-                return;                                   // rien n'a changé
+            // Only a requested pattern waits. An emptied request clears the shaders at once, even
+            // in the middle of a resize.
+            if (mireDemandee.Length > 0 && !tailleStable)
+            {
+                SuspendreLaMire();
+                return;
+            }
+            bool memeDemande = mireDemandee == mireNom && largeur == mireLargeur && hauteur == mireHauteur;
+            if (memeDemande && MireIntacte())
+            {
+                ReprendreLaMire();                        // rien n'a changé, sinon l'attente
+                return;
+            }
+            RefaireLaMire(mireDemandee, largeur, hauteur);
+        }
+
+        /// <summary>
+        /// Suit la taille de la fenêtre et décide si elle est stable. La première taille vue l'est d'emblée.
+        /// </summary>
+        private void ObserverLaTaille(int largeur, int hauteur)
+        {
+            Vector2Int taille = new Vector2Int(largeur, hauteur);
+            // There is no earlier size to differ from, so the first pattern is not delayed.
+            if (tailleObservee == Vector2Int.zero)
+            {
+                tailleObservee = taille;
+                tailleStable = true;
+                return;
+            }
+            if (taille != tailleObservee)
+            {
+                tailleObservee = taille;
+                tailleDepuis = Time.unscaledTime;
+                imagesStables = 0;
+                tailleStable = false;
+                return;
+            }
+            if (tailleStable) return;
+            imagesStables++;
+            tailleStable = imagesStables >= ImagesDeStabilite
+                && Time.unscaledTime - tailleDepuis >= DelaiDeStabilite;
+        }
+
+        /// <summary>
+        /// True si la mire est encore telle qu'elle a été obtenue, y compris quand aucune ne l'a été.
+        /// </summary>
+        private bool MireIntacte()
+        {
+            // The comparison is with the texture obtained, not with the window. A lost or resized
+            // texture is rebuilt, but a missing or off-size result is not asked for again every frame.
+            if (mire == null) return mireObtenue == Vector2Int.zero;
+            return mire.width == mireObtenue.x && mire.height == mireObtenue.y;
+        }
+
+        /// <summary>Retire la mire des shaders pendant l'attente, sans détruire la texture.</summary>
+        private void SuspendreLaMire()
+        {
+            if (MireEnAttente) return;
+            MireEnAttente = true;
+            UI2Verre.PoserLaMire(null);
+        }
+
+        /// <summary>Repose la mire gardée quand la fenêtre est revenue à sa taille.</summary>
+        private void ReprendreLaMire()
+        {
+            if (!MireEnAttente) return;
+            MireEnAttente = false;
+            UI2Verre.PoserLaMire(mire);
+        }
+
+        /// <summary>Remplace la mire par celle du nom et de la taille donnés, puis la pose.</summary>
+        private void RefaireLaMire(string mireDemandee, int largeur, int hauteur)
+        {
+            MireEnAttente = false;
             mireLargeur = largeur;
             mireHauteur = hauteur;
             // The old texture is destroyed before a new one is made, so at most one pattern
@@ -206,6 +302,7 @@
 
             mireNom = mireDemandee;
             if (mireDemandee.Length > 0) mire = UI2Verre.FabriquerLaMire(mireDemandee, largeur, hauteur);
+            mireObtenue = mire == null ? Vector2Int.zero : new Vector2Int(mire.width, mire.height);
             // This is posed even when null, so an emptied request also clears the pattern from the
             // shaders.
             UI2Verre.PoserLaMire(mire);
@@ -231,6 +328,12 @@
             // Zero sizes and an empty name make the next active frame rebuild and repose the
             // pattern.
             mireNom = string.Empty; mireLargeur = 0; mireHauteur = 0;
+            mireObtenue = Vector2Int.zero;
+            // The observed size is forgotten too, so that rebuild does not wait for stability.
+            tailleObservee = Vector2Int.zero;
+            tailleStable = false;
+            imagesStables = 0;
+            MireEnAttente = false;
             mireJournalisee = false;
             // Clearing this forces a fresh settings line after the next enable or reactivation.
             reglagesJournalises = false;
